Detail text from lower layers is supposed to read as exactly one sentence with one closing period, but it doesn't always. A detail of just "." leaves an empty clause, so the Failed wording ends in ": .". Mixed endings such as "Failed. ." keep a period, so the exited wording shows "Failed..". System rows and unknown statuses show their Detail raw. Every Detail shown should read cleanly.

Clause is the single normaliser for lower-layer text. It picks the fallback only when the detail is null, empty or whitespace. Otherwise it trims the detail, strips trailing periods once, then strips trailing whitespace once. That order leaves two holes.

The first hole is a detail made only of periods, such as ".". It is not whitespace, so the fallback is skipped, and then it trims down to an empty string. The Failed wording becomes "PortWho could not read this process: ." and the Invalid signature wording reads "failed verification: . Treat any…".

The second hole is a mixed ending such as "Failed. .". TrimEnd('.') removes the last period, TrimEnd removes the space, and "Failed." survives. Sentence then appends its own period, so a NotFound row with that detail starts "Failed..". The summary's promise that trailing periods and spaces are removed only holds when they are not interleaved.

I fix this by scanning backwards over any run of periods and whitespace, then trimming the start. The fallback is chosen by what is left, not by IsNullOrWhiteSpace on the raw detail. The fallback goes through the same trimming, so ExitedFallback, which ends in a period, still yields a single period through Sentence. With the new Clause:
- "  Failed . " gives "Failed", as before.
- "Failed. ." gives "Failed".
- "." gives the fallback, so the Failed row reads "PortWho could not read this process: the lookup failed for an unknown reason.".

Chaining more TrimEnd calls would only move the problem one alternation further, so a loop is the honest fix. An ellipsis character "…" is not a period, so it stays, which is right for text that deliberately trails off.

The file's header says any Detail shown to the user goes through Clause or Sentence. Two arms of ProcessStatusExplanation ignore that rule.

The System arm, for ids other than 4, returns process.Detail raw. So an empty Detail yields an empty explanation, and "Kernel pseudo-process" yields no period at all. Routing it through Sentence with the existing fallback keeps the fallback's output identical, "Kernel pseudo-process; it has no executable file.", and normalises anything else.

The catch-all arm also returns Detail raw. It has no meaningful fallback, and an empty explanation must stay empty rather than become a lone ".". So it takes Clause with an empty fallback and appends the period only when something is left.

Callers notice only the text: System and unknown-status explanations gain or lose a period as needed, and degenerate details now fall back. Signatures and return types are unchanged.

Tests should pin these cases:
- Failed with Detail "." uses the fallback.
- NotFound with "Failed. ." yields "Failed." followed by the advice.
- A System row that is not id 4 with Detail "Custom" reads "Custom.", and with empty Detail reads the fallback sentence.
- An unknown status with whitespace or "." Detail yields string.Empty.

@@ -133,12 +133,14 @@
                     + "Windows Remote Management), the SMB file-sharing server (445) and NetBIOS (137-139). "
                     + "For HTTP.sys, 'netsh http show servicestate' lists the registered applications.",
 
-            ProcessLookupStatus.System => process.Detail ?? "Kernel pseudo-process; it has no executable file.",
+            ProcessLookupStatus.System => Sentence(process.Detail, "Kernel pseudo-process; it has no executable file"),
 
             ProcessLookupStatus.Failed =>
                 $"PortWho could not read this process: {Clause(process.Detail, "the lookup failed for an unknown reason")}.",
 
-            _ => process.Detail ?? string.Empty,
+            // An unknown status shows its Detail, if any, as one sentence; without one the
+            // explanation stays empty rather than a lone period.
+            _ => Clause(process.Detail, string.Empty) is { Length: > 0 } clause ? clause + "." : string.Empty,
         };
     }
 
@@ -329,11 +331,31 @@
     }
 
     /// <summary>
-    /// The fallback replaces null, empty or whitespace-only detail. The text is trimmed, then
-    /// trailing periods and spaces are removed: "  Failed . " becomes "Failed".
-    /// </summary>
-    private static string Clause(string? detail, string fallback) =>
-        (string.IsNullOrWhiteSpace(detail) ? fallback : detail.Trim()).TrimEnd('.').TrimEnd();
+    /// The fallback replaces detail that is null or has nothing left once trimmed. Leading white space
+    /// is trimmed, then every trailing period and white-space character, in any mix: "  Failed . "
+    /// and "Failed. ." both become "Failed", while "." alone falls back.
+    /// </summary>
+    private static string Clause(string? detail, string fallback)
+    {
+        var clause = TrimClause(detail);
+        return clause.Length > 0 ? clause : TrimClause(fallback);
+    }
+
+    private static string TrimClause(string? text)
+    {
+        if (text is null)
+        {
+            return string.Empty;
+        }
+
+        var end = text.Length;
+        while (end > 0 && (text[end - 1] == '.' || char.IsWhiteSpace(text[end - 1])))
+        {
+            end--;
+        }
+
+        return text[..end].TrimStart();
+    }
 
     /// <summary>
     /// Appends exactly one period to the trimmed clause, so "Access denied." stays "Access denied."
